The per-UF rows of a period detail drift from what the table holds. A row taken out of a loaded UfsList survives an update and returns on the next select. Removing a detail deletes only the rows in memory, leaving orphans. A detail with no Id picks up rows stored under Id 0.

Wanted: rows taken out of the list are deleted on save, removing a detail deletes all its stored rows (UfsList then holds those rows), and a detail without an Id has an empty list. Updating a never-loaded detail, or one given a whole new list, must delete nothing extra.

UfsList is meant to move with its parent, but the handlers only ever act on whatever happens to be in memory. After a save, each child in the list gets the parent's Id and the list goes to SaveLines. After a remove, the same list is marked with eState.Remove and saved. Neither handler asks whether the table holds rows that the list does not, and that is the root of the drift.

Take a detail with Id 7 that loads three rows, for SP, RJ and MG. A caller takes the RJ row out of UfsList and updates the detail. Today ForEach stamps SP and MG with 7, SaveLines receives those two, and nothing touches RJ. The next select filters by Id 7 and brings three rows back, so the caller's change is silently lost. The row disappears only if the caller marks it for removal and leaves it in the list.

The remove handler has the same blind spot with a worse result. If the detail with Id 7 is removed after RJ has left the list, only SP and MG are marked, and RJ stays in the table pointing at a detail that no longer exists. A detail that is removed without ever being selected has the empty list from the constructor, so all three rows are orphaned.

FillLines adds a third gap, because it filters by Id whatever that Id is. With Id 0 it asks for rows stored under 0, and any stray row there becomes a child of a detail that does not exist yet. If that object is then added and receives Id 12, the save handler stamps the stray row with 12 and adopts it. A detail without an Id can have no stored children, so the right answer there is an empty list with no query.

For the save, I need to know which rows were stored and have since left the list. Comparing against a fresh read of the table at save time looks simple, but it cannot separate a row the caller took out from a row the caller never loaded. An update of a detail built by hand with an empty UfsList would then wipe its stored rows. So I keep a private record, m_UfsGravadas, of the children that this object itself has read or saved, and only those can count as taken out.

That record has to be a separate list holding the same child objects, not a second reference to UfsList, or taking a row out would change both. FillLines fills it after the query, and the save handler refills it after SaveLines. A row that is first saved with the parent and later taken out is therefore deleted on the following save, with no select in between.

With the three-row example, the new save finds RJ in m_UfsGravadas and not in UfsList, marks it with eState.Remove and hands it to SaveLines on its own. SP and MG are then stamped and saved as before, and the next select returns two rows. I run the removal first so that a caller who swaps one row for a new one with the same UF does not have both stored at once, which matters if the table keeps a unique key on that pair.

The match is by reference. I don't want to lean on whatever equality the child type has, and a child object that is still in the list is plainly still wanted. The cost is that a caller who clears the loaded list and refills it with other objects for the same stored rows sees the recorded ones deleted. That would be an odd way to use the list, but callers that edit UfsList are worth a check for it.

Assigning a whole new list is different, because it says nothing clear about the old rows: the new objects may be replacements or fresh copies of the same rows. Today such an assignment followed by a save leaves the old rows alone, and I keep that by having the UfsList setter forget the recorded rows when a different list comes in. Assigning the same list back changes nothing. The price is that a filtered copy assigned to UfsList does not delete what it leaves out.

A reused object needs care as well. If a detail is saved as 7, then emptied and added again as 8, its recorded children still belong to 7 and must not be deleted. I therefore require each candidate to carry the current Id in ApuracaoPeriodoDetalheId. The same test protects a row moved to another detail, provided that the receiving detail is saved first; if the old parent is saved first, the row counts as taken out and is deleted.

On remove, reading the table is safe, because every stored row is meant to go. The handler calls FillLines when there is an Id, then marks and saves the result. For Id 7 that gives all three rows whether or not RJ was in memory, and children that were never stored are no longer sent as removals. UfsList ends up holding the re-read rows marked for removal. This relies on Id still being set after the base has removed the parent, which is probably so but has to be checked; when it is 0, the handler falls back to the list in memory as it does now.

One case repeats work. If a caller marks a child for removal itself, saves, and then takes it out and saves again, the recorded child is sent as a removal a second time. As far as the handler goes this is no new situation, since a marked child left in the list is already passed to SaveLines on every save. A second delete of a missing row is probably harmless, but I would confirm it in the base adapter.

Nothing changes in the public shape: UfsList keeps its type and both accessors, and FillLines keeps its signature. Code that creates a detail and sets its fields, as the closing services do, starts with nothing recorded, so its save deletes no rows. The resumo that loads its details by period probably goes through the same select handler, and then its details get the tracking too. GetAll has to return a list rather than null, which the existing ForEach over a loaded UfsList already assumes.

Tests should pin down both directions. Loading three rows, taking one out and updating must leave two, and removing a detail must leave none, whether it was loaded, trimmed or never selected. An update of an unselected detail, and one given a new list, must leave the stored rows in place. FillLines on a detail with Id 0 must give an empty list even when a row stored under 0 exists, and an object reused under a second Id must not touch the rows of the first.

@@ -2,8 +2,10 @@
  * Maps one row of the ApuracaoPeriodoDetalhe table onto typed properties, with each property
  * reading and writing its own TableAdapterField. The constructor hooks the base adapter's events
  * so that the child ApuracaoPeriodoDetalheUf rows in UfsList move with the parent. After a select,
- * the children are reloaded by this record's Id. After an add or update, each child is stamped
- * with that Id and passed to SaveLines. After a remove, the children are marked for removal and
+ * the children are reloaded by this record's Id, and a record without an Id gets none. After an
+ * add or update, children taken out of the list since it was read or last saved are removed from
+ * the table, and each remaining child is stamped with that Id and passed to SaveLines. After a
+ * remove, the children are read again by Id, so that every stored one is marked for removal and
  * saved. Before any add or update, a missing period id aborts the save. The class also offers
  * fixed code lists for obligation codes and process origin, and a lookup of detail rows by period.
  */
@@ -99,9 +101,22 @@
         TableAdapterField m_DescricaoProcesso = new TableAdapterField(FieldsName.DescricaoProcesso, FieldsDescription.DescricaoProcesso, 200);
 
         /// <summary>
+        /// Holds the list behind UfsList.
+        /// </summary>
+        List<ApuracaoPeriodoDetalheUf> m_UfsList;
+
+        /// <summary>
+        /// The children this object has itself read from or written to the table. It is a separate
+        /// list over the same child objects, so a child found here but no longer in UfsList was
+        /// taken out by the caller.
+        /// </summary>
+        readonly List<ApuracaoPeriodoDetalheUf> m_UfsGravadas = new List<ApuracaoPeriodoDetalheUf>();
+
+        /// <summary>
         /// UfsList starts empty, so the after-save and after-remove handlers can run on a record
-        /// that was never selected. The same handler serves both add and update, so the rules hold
-        /// on every write.
+        /// that was never selected. Nothing is known to be stored at that point, so an update of
+        /// such a record removes no child rows. The same handler serves both add and update, so
+        /// the rules hold on every write.
         /// </summary>
         public ApuracaoPeriodoDetalhe() : base(Definition.TableName, false)
         {
@@ -131,15 +146,48 @@
 
         /// <summary>
         /// Runs after the save, not before it, so every child takes the Id this record holds once
-        /// it has been written. An empty UfsList passes through with nothing stamped.
+        /// it has been written. Children taken out of the list are removed first, so a new child
+        /// for the same UF never meets the old one in the table. An empty UfsList passes through
+        /// with nothing stamped.
         /// </summary>
         private void ApuracaoPeriodo_OnAfterSave(object Sender, TableAdapterEventArgs e)
         {
+            RemoverUfsRetiradas();
+
             UfsList.ForEach(c =>
             {
                 c.ApuracaoPeriodoDetalheId = Id;
             });
             SaveLines(UfsList);
+
+            RegistrarUfsGravadas();
+        }
+
+        /// <summary>
+        /// Removes from the table the recorded children that are no longer in UfsList. Only
+        /// children that still carry this record's Id count: one that was moved to another detail
+        /// and saved there, or that belongs to an Id this object held before, is left alone.
+        /// </summary>
+        private void RemoverUfsRetiradas()
+        {
+            List<ApuracaoPeriodoDetalheUf> retiradas = m_UfsGravadas.FindAll(c =>
+                c.ApuracaoPeriodoDetalheId == Id && !UfsList.Exists(u => ReferenceEquals(u, c)));
+
+            if (retiradas.Count > 0)
+            {
+                retiradas.SetState(eState.Remove);
+                SaveLines(retiradas);
+            }
+        }
+
+        /// <summary>
+        /// Records the current content of UfsList as stored. Called right after the list has been
+        /// read or saved.
+        /// </summary>
+        private void RegistrarUfsGravadas()
+        {
+            m_UfsGravadas.Clear();
+            m_UfsGravadas.AddRange(UfsList);
         }
 
         private void ApuracaoPeriodo_OnAfterSelect(object Sender, TableAdapterEventArgs e)
@@ -149,22 +197,39 @@
 
         /// <summary>
         /// Replaces UfsList with the rows whose ApuracaoPeriodoDetalheId equals this.Id. Any
-        /// unsaved edits in the previous list are dropped. If Id is 0, the filter uses 0 as well.
+        /// unsaved edits in the previous list are dropped. If Id is 0, the record has no stored
+        /// children and the list is left empty, without looking for rows saved under 0.
         /// </summary>
         public void FillLines()
         {
+            if (this.Id.Equals(0))
+            {
+                UfsList = new List<ApuracaoPeriodoDetalheUf>();
+                return;
+            }
+
             UfsList = DBGaldeZa.GetAll<ApuracaoPeriodoDetalheUf>(
                                      new KeyValuePair<string, object>((ApuracaoPeriodoDetalheUf.FieldsName.ApuracaoPeriodoDetalheId), this.Id));
-        }
-
-        /// <summary>
-        /// Every child is marked with eState.Remove before SaveLines runs, so the per-UF rows
-        /// follow their parent out rather than being left pointing at a removed Id.
+            RegistrarUfsGravadas();
+        }
+
+        /// <summary>
+        /// The children are read again by Id first, because the list in memory may never have been
+        /// loaded or may have lost some of them. Every child is then marked with eState.Remove
+        /// before SaveLines runs, so the per-UF rows follow their parent out rather than being left
+        /// pointing at a removed Id. Without an Id, the list in memory is used as it stands.
         /// </summary>
         private void ApuracaoPeriodo_OnAfterRemove(object Sender, TableAdapterEventArgs e)
         {
+            if (!this.Id.Equals(0))
+            {
+                FillLines();
+            }
+
             UfsList.SetState(eState.Remove);
             SaveLines(UfsList);
+
+            m_UfsGravadas.Clear();
         }
 
         /// <summary>
@@ -284,9 +349,23 @@
         }
         /// <summary>
         /// Child rows for this detail. The select, save and remove handlers above keep this list in
-        /// step with the database.
-        /// </summary>
-        public List<ApuracaoPeriodoDetalheUf> UfsList { get; set; }
+        /// step with the database: a child taken out of the list is removed from the table on the
+        /// next save. Assigning a different list forgets what was stored before, so the children of
+        /// the previous list stay in the table.
+        /// </summary>
+        public List<ApuracaoPeriodoDetalheUf> UfsList
+        {
+            get { return m_UfsList; }
+            set
+            {
+                if (!ReferenceEquals(m_UfsList, value))
+                {
+                    m_UfsGravadas.Clear();
+                }
+
+                m_UfsList = value;
+            }
+        }
         public List<ApuracaoPeriodoDetalhe> ApuracaoPeriodoDetalheList { get; set; }
         /// <summary>
         /// Builds a new dictionary on each call, so callers may change the result freely. Keys are
